Code that needs a surface's controls must check whether loading has finished and otherwise subscribe for completion, and a late subscriber that skips the check may wait forever. Offer one call that runs given work exactly once when the controls are ready, without affecting existing loaders.

The loader reports completion in two ways, as its header comment says: AreControlsLoaded is a state to read and SurfControlsLoaded is an event to hear. Neither is enough alone. A plain C# event does not replay, so a handler attached after the raise hears nothing until another raise comes, if one ever does. Each consumer therefore has to pair the check with the subscription and remember to detach if it only wants to run once. That pairing belongs beside the contract.

I put it in an extension method, WhenControlsLoaded, next to the interface. A new interface member would be the obvious alternative, but AbstractSurfaceControlsLoader implements this interface and would have to supply a body or declare the member abstract, while a default body in the interface needs runtime support that I would have to confirm first. The method needs nothing beyond the two public members, so an extension works for every implementation as it stands. Making the event itself replay to late subscribers would change what existing subscriptions do, so I leave it alone.

Take a panel that asks after loading has finished, with AreControlsLoaded true. Subscribing directly gives it zero calls from the raise that has already happened; with the new method its action runs immediately, before the call returns. Take another that asks while AreControlsLoaded is false, followed by two raises of SurfControlsLoaded. A plain subscription runs twice; the new method runs the action on the first raise only, because the handler detaches itself. It detaches before invoking the action, so an action that throws or causes another raise does not leave it attached.

The check and the subscription are not atomic, so a load finishing on another thread between them could be missed; I assume both happen on one thread, which still has to be checked. A loader should also probably set AreControlsLoaded before raising the event. Tests should pin the immediate run, the deferred run, and a single run across two raises.

@@ -3,6 +3,7 @@
  * InitConfig starts loading, while AreControlsLoaded and SurfControlsLoaded report completion, and
  * each control kind has an event paired with a public raise method. Lookups find controls by
  * index, name, group scope or stripe row, and buttons can be split by lock mode.
+ * WhenControlsLoaded runs an action once the controls are ready, even if loading is already done.
  */
 using System;
 using System.Collections.Generic;
@@ -57,4 +58,28 @@
         /// </summary>
         List<ButtonCS> GetLOCKableButtons(LockSurface lockSrf, out List<ButtonCS> NonLOCKableBtns);
     }
+
+    public static class SurfaceControlsLoaderExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: immediately if the controls are already loaded, otherwise
+        /// the next time SurfControlsLoaded is raised.
+        /// </summary>
+        public static void WhenControlsLoaded(this ISurfaceControlsLoader loader, Action action)
+        {
+            if (loader.AreControlsLoaded)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                loader.SurfControlsLoaded -= handler;
+                action();
+            };
+            loader.SurfControlsLoaded += handler;
+        }
+    }
 }
